Comparing two measurements goes wrong in an unhelpful way when the first one has directions that cannot define a plane: its order direction or its direction has zero length, or the two are parallel. Nothing notices this today, and a meaningless normal is handed on to the plane construction, so any failure says nothing about the measurement at fault. We want such a comparison to be refused with an argument error that says what is wrong with the directions and gives enough of the measurement's values to find it in the model. Measurements with sound directions must compare exactly as before.

The comparison works inside a plane through the first measurement's first point. Its normal is the cross product of that measurement's `OrderDirection` and `Direction`, and the result goes straight into `PlaneUtils.NewPlane`. That is sound only while the two vectors really span a plane. If either has zero length, or if they point along the same line, the cross product is the zero vector and there is no plane to speak of. The present lines never look at the product before using it.

What happens next depends on `NewPlane`. It probably ends in the Revit API's own plane construction, which does not accept a zero-length normal, so I expect an exception about a normal. That is the wrong vocabulary for whoever reads it. The comparer is used by a filter rule for unique measurements and by the measurement utilities, so the failure surfaces while a set of measurements is being sifted, with no hint of which one is broken or why. If the helper were lenient instead, the comparison would carry on in an arbitrary plane, which is worse.

Take a first measurement with two segments, length 5, first point (0, 0, 0), order direction (1, 0, 0) and direction (-1, 0, 0). Under the present lines the cross product is (0, 0, 0) and that is what `NewPlane` receives. Under the new lines the comparison stops with an `ArgumentException` for `measurement1`, whose message reads "Measurement cannot be compared because its order direction and direction are parallel or too short to span a plane. Order direction: (1, 0, 0), direction: (-1, 0, 0), first point: (0, 0, 0), segments: 2, length: 5." Someone can act on that without a debugger.

With order direction (1, 0, 0) and direction (0, 1, 0), the product is (0, 0, 1) before and after, and `NewPlane` gets the same normal and the same origin. I compute the normal in a small helper, `GetPlaneNormal`, from the same two vectors in the same order, because swapping them would turn the normal around for no reason. Only the zero-length case takes a different road.

I considered wrapping the `NewPlane` call in a catch and rethrowing with a better message. That ties the diagnosis to whatever the helper happens to throw, and it does nothing if the helper accepts the bad normal. Checking the product itself states the actual precondition. Returning false for a broken measurement is also tempting, since an equality comparer that throws is unpleasant, but it would let a corrupt measurement pass as merely distinct and go on to be dimensioned. A loud failure with useful content is the better trade here.

The check belongs right after the two early returns and before the order directions are compared for the flip. A pair that has already been told apart there never reaches it, so it still gets its plain false even when its directions are bad. Placing it ahead of the flip also means the first measurement's directions are vetted before anything is derived from them. The second measurement is left alone: its directions do not enter the normal, so rejecting it would change comparisons that give an answer today. The consequence is that swapping the arguments can change whether a broken measurement is refused, which follows from the plane being built from the first one only.

The wording of the cause needs care. `IsZeroLength` works with a tolerance, so two very short vectors that are not parallel can also produce a product that counts as zero. Orders of magnitude like 1e-6 for both vectors give a product around 1e-12. Claiming flatly that the directions are parallel would then be false, so the last case says they are parallel or too short to span a plane. The clear cases, one or both vectors being zero, get their own phrases. I format the numbers with the invariant culture, because a decimal comma inside a comma-separated vector would be hard to read.

A caller that catches a specific exception type from the plane construction would notice that a degenerate measurement now gives `System.ArgumentException`. I think that is unlikely to matter, but the callers around the filter rule still have to be checked for it. The header comment should also mention the refusal, since it describes what the comparer accepts.

Tests should pin down four refusals: a zero order direction, a zero direction, both zero, and parallel directions, each checking the parameter name and the phrase for the cause. One more should show that a degenerate first measurement with a different length from the second still compares as false without throwing. The existing equal and unequal cases cover sound directions and should pass untouched.

@@ -3,9 +3,13 @@
  * segment points line up pairwise along the measurement direction. The second measurement may run
  * in the opposite order. GetHashCode folds in both signs of each direction, so a reversed
  * measurement shares a hash with its counterpart.
+ * The comparison runs in the plane spanned by the first measurement's direction and order
+ * direction. When these span no plane, Equals throws an ArgumentException that describes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -40,13 +44,17 @@
 
       var measurementsDirection = measurement1.Direction;
 
+      // Checked before the directions are used any further, so that a degenerate measurement is
+      // reported as such and not as a failure to build a plane.
+      var planeNormal = GetPlaneNormal(measurement1, nameof(measurement1));
+
       // Any difference between the normalized order directions reverses the second measurement's
       // points, so two opposite runs are paired end for end.
       var isOrderNeedFlip = !measurement1.OrderDirection.Normalize().IsAlmostEqualTo(measurement2.OrderDirection.Normalize());
 
       // The plane through the first measurement's first point contains both the direction and the
       // order direction. Projecting onto it drops any offset perpendicular to both.
-      var plane = PlaneUtils.NewPlane(measurement1.OrderDirection.CrossProduct(measurementsDirection), measurement1.FirstMeasure);
+      var plane = PlaneUtils.NewPlane(planeNormal, measurement1.FirstMeasure);
 
       IEnumerable<XYZ> points2 = isOrderNeedFlip
                                                 ? measurement2.MeasureSegments.Keys.Reverse()
@@ -84,5 +92,48 @@
              _pointEqualityComparer.GetHashCode(-measureLinesSet.Direction) ^
              measureLinesSet.TotalSegements;
     }
+
+    // Returns the normal of the plane that contains the direction and the order direction, or
+    // rejects the measurement when the two do not span a plane.
+    private static XYZ GetPlaneNormal(Measurement measurement, string parameterName)
+    {
+      var normal = measurement.OrderDirection.CrossProduct(measurement.Direction);
+      if (!normal.IsZeroLength())
+      {
+        return normal;
+      }
+
+      var message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Measurement cannot be compared because {0}. Order direction: {1}, direction: {2}, first point: {3}, segments: {4}, length: {5}.",
+        DescribeDegenerateDirections(measurement.OrderDirection, measurement.Direction),
+        FormatVector(measurement.OrderDirection),
+        FormatVector(measurement.Direction),
+        FormatVector(measurement.FirstMeasure),
+        measurement.TotalSegements,
+        measurement.MeasureLength);
+
+      throw new ArgumentException(message, parameterName);
+    }
+
+    private static string DescribeDegenerateDirections(XYZ orderDirection, XYZ direction)
+    {
+      if (orderDirection.IsZeroLength())
+      {
+        return direction.IsZeroLength()
+          ? "its order direction and direction both have zero length"
+          : "its order direction has zero length";
+      }
+
+      // Two very short vectors can give a zero cross product without being parallel.
+      return direction.IsZeroLength()
+        ? "its direction has zero length"
+        : "its order direction and direction are parallel or too short to span a plane";
+    }
+
+    private static string FormatVector(XYZ vector)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", vector.X, vector.Y, vector.Z);
+    }
   }
 }
